An EnumUVPlane value can be turned into a normal vector through GetNormal, but not into the axis and plane enums that the other conversions here exchange. Code holding a UV plane must interpret a Vector3D or write its own switch to learn which axis it faces.

Let a UV plane give its normal axis, intersect plane, snap plane and in-plane coordinates, under the method names already used for projections, and let a coordinate or projection give its UV plane through ToEnumUVPlane. Girth planes should give Undefined or no coordinates. GetNormal and all existing conversions must keep their results.

GetNormal takes an EnumUVPlane and answers with a Vector3D in an out parameter plus a bool. Its switch already knows the useful fact, namely which axis is perpendicular to each plane: XY goes to UnitZ, XZ to UnitY and YZ to UnitX. That fact is only available as a vector, though. A caller that wants EnumCoordinate.Z for the XY plane has to compare the vector with the unit vectors or repeat the same three cases in its own code.

The neighbouring conversions speak in EnumCoordinate, EnumIntersectPlane, EnumSnapPlane and EnumProjection. The header comment describes the rule they follow: a two-axis projection reduces to the axis normal to its plane when one coordinate is wanted, and expands to its two in-plane axes when coordinates are listed. A UV plane is the same kind of thing as a two-axis projection, so the same rule fits it without inventing new semantics.

The core piece is therefore a ToEnumCoordinate overload for EnumUVPlane: XY gives Z, XZ gives Y, YZ gives X, and everything else gives Undefined. The rest of the outgoing direction hangs on it. The intersect plane follows by passing that axis to the existing coordinate conversion, so I don't need a second table of planes and axes for it.

I also want GetNormal to read its axis from that overload. Leaving its switch alone would work today, but then two switches would each decide which axis a UV plane faces, and a later change to one could leave the other behind. With the switch on uvPlane.ToEnumCoordinate(), GetNormal only translates an axis to a unit vector. The out parameter is still set to Vector3D.Undefined beforehand, so the false path keeps its value.

Taking XY through the present lines, GetNormal matches the XY case, sets normal to Vector3D.UnitZ and returns true. Under the new lines ToEnumCoordinate gives EnumCoordinate.Z first, the Z case sets the same UnitZ, and the result is again true. What is new for XY is that it also converts to EnumIntersectPlane.Z and EnumSnapPlane.Z, that its coordinates are X and Y in that order, and that Z is reported as not active.

XGirth is the other input worth following. At present it falls through the girth labels to the default branch, so GetNormal returns false with Vector3D.Undefined. Under the new lines its axis is EnumCoordinate.Undefined, which reaches the default branch of GetNormal and gives exactly the same pair. Its intersect plane and snap plane are both Undefined, its coordinate list is empty, and no coordinate is active in it.

I considered guessing an axis for the girth planes from the letter in their name, so that XGirth would give X. I reject that. GetNormal states that these planes have no normal, and an axis that disagrees with it would be worse than no axis. Undefined is the honest answer, and a caller can test for it the same way it would test the bool from GetNormal.

The snap-plane direction needs a little more thought, because the header says the snap-plane conversions throw ArgumentOutOfRangeException for values they do not list. Simply chaining through the intersect plane would silently turn a number outside the enum into Undefined. So the snap-plane overload lists all seven named EnumUVPlane values, sends them through the shared axis, and throws in its default branch. Girth planes are legitimate values without a single axis, so they give Undefined and do not throw.

For the opposite direction, ToEnumUVPlane on a coordinate is the inverse table: X gives YZ, Y gives XZ and Z gives XY. The overload for a projection goes through the projection's existing ToEnumCoordinate and then that table. Letter order disappears on the way, so YZ and ZY both land on the single YZ value, which is right because EnumUVPlane has only one member for that plane. A projection with no single normal axis, such as XYZ, comes out as Undefined.

One consequence deserves a comment in the code. Because the projection is first reduced to an axis, the single-axis projection X also gives the YZ plane, the plane it looks at. A strict version could accept only two-letter projections, but it would then disagree with the reduction that the other conversions rely on. I don't provide a conversion from a UV plane back to EnumProjection, since it would have to pick one letter order over the other and nothing in these lines says which one a caller would want.

The in-plane axes get a GetCoordinates overload that builds a fresh list, in X, Y, Z order, and an IsActiveCoordinate overload that asks whether that list contains the coordinate. Deriving the second from the first keeps the membership test and the list from drifting apart. It costs a small list per call, which is what GetCommonCoordinates already accepts when it calls GetCoordinates for both of its inputs. EnumCoordinate.Undefined is never in the list, so it is never active.

Compatibility rests on these being overloads with a distinct first parameter type. The structural model code calls ToEnumIntersectPlane with a coordinate value and ToEnumCoordinate with a panel's LocationPlane, and the connection node surface calls ToEnumCoordinate with a curve's ProjectionPlane. Enum types do not convert implicitly into one another, so those calls should keep binding to the overloads they use now. What still has to be checked is whether another static class in the solution already offers extensions with these names for EnumUVPlane, because a call in extension form would then be ambiguous.

The header comment needs a sentence as well, since it sums up the conversion rules and would otherwise say nothing about UV planes. It should say that they convert through their normal axis and that girth planes have none, giving Undefined or an empty list. The comments inside GetNormal have to follow its new switch too, as the girth labels they sit beside move to the axis conversion.

A test should pin GetNormal for all seven named values, so that routing it through the axis is proven neutral: three true results with UnitZ, UnitY and UnitX, and four false ones with Vector3D.Undefined. Beyond that, each of X, Y and Z should survive the trip to a UV plane and back, ZY and YZ should give the same plane, and for each axis-aligned plane the normal axis must be the one missing from its coordinates. The last case is a value outside the enum, which must throw from the snap-plane conversion and give Undefined from the axis conversion.

@@ -5,6 +5,8 @@
  * values they do not list, while the snap-plane conversions throw ArgumentOutOfRangeException
  * instead. A two-axis projection is reduced to the axis normal to its plane when a single
  * coordinate is wanted, but is expanded to its two in-plane axes when coordinates are listed.
+ * A UV plane follows the same rule through its normal axis; the girth planes have no such axis
+ * and give Undefined, or an empty list of coordinates.
  */
 namespace GALDALOR.Commons.SurfaceGeometry
 {
@@ -55,26 +57,20 @@
             // every path that returns false.
             normal = Vector3D.Undefined;
 
-            switch (uvPlane)
-            {
-                case EnumUVPlane.Undefined:
-                return false;
-                // Each axis-aligned plane returns the unit vector of the third axis, e.g. XY gives
-                // UnitZ and YZ gives UnitX.
-                case EnumUVPlane.XY:
+            // Each axis-aligned plane returns the unit vector of its normal axis, e.g. XY gives
+            // UnitZ and YZ gives UnitX.
+            switch (uvPlane.ToEnumCoordinate())
+            {
+                case EnumCoordinate.Z:
                 normal = Vector3D.UnitZ;
                 return true;
-                case EnumUVPlane.XZ:
+                case EnumCoordinate.Y:
                 normal = Vector3D.UnitY;
                 return true;
-                case EnumUVPlane.YZ:
+                case EnumCoordinate.X:
                 normal = Vector3D.UnitX;
                 return true;
-                // Girth planes get no normal from this method, so they report false just like
-                // Undefined.
-                case EnumUVPlane.XGirth:
-                case EnumUVPlane.YGirth:
-                case EnumUVPlane.ZGirth:
+                // Girth planes have no normal axis, so they report false just like Undefined.
                 default:
                 return false;
             }
@@ -105,6 +101,15 @@
         }
 
         /// <summary>
+        /// Gives the intersect plane of the axis normal to the UV plane, e.g. XY gives Z; girth
+        /// planes give Undefined.
+        /// </summary>
+        public static EnumIntersectPlane ToEnumIntersectPlane(this EnumUVPlane uvPlane)
+        {
+            return uvPlane.ToEnumCoordinate().ToEnumIntersectPlane();
+        }
+
+        /// <summary>
         /// Reverses the snap-plane conversion for the four listed values; any other intersect-plane
         /// value throws.
         /// </summary>
@@ -125,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps an axis-aligned UV plane to the axis normal to it. This is the one place that
+        /// decides which axis a UV plane faces; the other UV-plane conversions go through it.
+        /// </summary>
+        public static EnumCoordinate ToEnumCoordinate(this EnumUVPlane uvPlane)
+        {
+            switch (uvPlane)
+            {
+                case EnumUVPlane.XY: return EnumCoordinate.Z;
+                case EnumUVPlane.XZ: return EnumCoordinate.Y;
+                case EnumUVPlane.YZ: return EnumCoordinate.X;
+                // Girth planes have no single normal axis.
+                case EnumUVPlane.XGirth:
+                case EnumUVPlane.YGirth:
+                case EnumUVPlane.ZGirth:
+                default: return EnumCoordinate.Undefined;
+            }
+        }
+
         public static EnumCoordinate ToEnumCoordinate(this EnumProjection proj)
         {
             var type = EnumCoordinate.Undefined;
@@ -152,6 +176,30 @@
             return type;
         }
 
+
+        /// <summary>
+        /// Maps a coordinate axis to the UV plane it is normal to, e.g. X gives YZ; any other
+        /// coordinate value gives Undefined.
+        /// </summary>
+        public static EnumUVPlane ToEnumUVPlane(this EnumCoordinate coord)
+        {
+            switch (coord)
+            {
+                case EnumCoordinate.X: return EnumUVPlane.YZ;
+                case EnumCoordinate.Y: return EnumUVPlane.XZ;
+                case EnumCoordinate.Z: return EnumUVPlane.XY;
+                default: return EnumUVPlane.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Goes through ToEnumCoordinate, so YZ, ZY and the single-axis X all give the YZ plane;
+        /// projections without a single normal axis, such as XYZ, give Undefined.
+        /// </summary>
+        public static EnumUVPlane ToEnumUVPlane(this EnumProjection proj)
+        {
+            return proj.ToEnumCoordinate().ToEnumUVPlane();
+        }
 
         /// <summary>
         /// Only Undefined and the three single axes convert; a plane projection such as XY falls to
@@ -171,6 +219,27 @@
                     return EnumSnapPlane.Z;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(intersectPlane), intersectPlane, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the snap plane of the axis normal to the UV plane, e.g. XY gives Z. Girth planes
+        /// give Undefined; only values outside the listed cases throw.
+        /// </summary>
+        public static EnumSnapPlane ToEnumSnapPlane(this EnumUVPlane uvPlane)
+        {
+            switch (uvPlane)
+            {
+                case EnumUVPlane.Undefined:
+                case EnumUVPlane.XY:
+                case EnumUVPlane.XZ:
+                case EnumUVPlane.YZ:
+                case EnumUVPlane.XGirth:
+                case EnumUVPlane.YGirth:
+                case EnumUVPlane.ZGirth:
+                    return uvPlane.ToEnumIntersectPlane().ToEnumSnapPlane();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(uvPlane), uvPlane, null);
             }
         }
 
@@ -249,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the two in-plane axes of an axis-aligned UV plane in X, Y, Z order, as a new list
+        /// on each call; Undefined and the girth planes give an empty list.
+        /// </summary>
+        public static List<EnumCoordinate> GetCoordinates(this EnumUVPlane uvPlane)
+        {
+            switch (uvPlane)
+            {
+                case EnumUVPlane.XY:
+                    return new List<EnumCoordinate>() { EnumCoordinate.X, EnumCoordinate.Y };
+                case EnumUVPlane.XZ:
+                    return new List<EnumCoordinate>() { EnumCoordinate.X, EnumCoordinate.Z };
+                case EnumUVPlane.YZ:
+                    return new List<EnumCoordinate>() { EnumCoordinate.Y, EnumCoordinate.Z };
+                default:
+                    return new List<EnumCoordinate>();
+            }
+        }
+
+        /// <summary>
+        /// True when the coordinate is one of the in-plane axes of the UV plane, so XY accepts X
+        /// and Y and rejects Z; always false for Undefined and the girth planes.
+        /// </summary>
+        public static bool IsActiveCoordinate(this EnumUVPlane uvPlane, EnumCoordinate coordinate)
+        {
+            return uvPlane.GetCoordinates().Contains(coordinate);
+        }
+
         public static List<EnumCoordinate> GetCommonCoordinates(this EnumProjection proj1, EnumProjection proj2)
         {
             var coords1 = proj1.GetCoordinates();
